The updater finds its App, Driver and Firmware folders from the first command-line argument. That argument can be a relative path, so the result depends on the current directory. CheckFirmwareVersion makes this worse: it sets the current directory to the executable's folder instead of the one it found, and it restores nothing if a native call throws. Every installer is also told to log to a hard-coded C:\WINDOWS\Temp. A missing AppPath, or a destination folder without a trailing backslash, sends files to the wrong place. All of these paths should resolve correctly however and wherever the updater is started.

Every method that starts an installer repeats the same four steps. It takes Environment.GetCommandLineArgs()[0], wraps it in a FileInfo, reads DirectoryName, and appends "\\App", "\\Driver", "\\Firmware", "\\App\\DiscBurningExtension" or "\\App\\Overwrite". FileInfo resolves a relative name against the current directory. On .NET Framework, element 0 is probably the program name as it was typed, so it is not always a full path. When the updater is started from a shell with a relative name, the payload folder is therefore only correct while the current directory has not moved.

CheckFirmwareVersion moves the current directory. It sets it to the Firmware folder so the native FWUpdateUtility calls can find their files. Afterwards it calls Directory.SetCurrentDirectory(current_dir), and current_dir is the executable's folder, not the directory that was current before. If InitUtility or CheckCurVersion throws, neither Dispose nor the restore runs, and the process stays inside Firmware.

Here is an example. Suppose the updater is started from C:\Work as "Upd\Updater.exe". Element 0 is "Upd\Updater.exe", and the first lookup resolves to C:\Work\Upd, which is correct. In the caller's sequence, CheckFirmwareVersion runs before UpdateFirmware(ProductManager.FwVersion). After it returns, the current directory is C:\Work\Upd. The second lookup then resolves "Upd\Updater.exe" to C:\Work\Upd\Upd, and the method starts C:\Work\Upd\Upd\Firmware\FWUpdater.exe. That file does not exist, so Process.Start throws.

The fix for the folder is to stop deriving it from the command line. System.Windows.Forms is already imported, and Application.ExecutablePath is always the absolute path of the running executable. I add a private GetUpdaterDirectory that returns Path.GetDirectoryName of that path. I also add GetPayloadDirectory(subDir), which joins a subfolder onto it with Path.Combine. Each installer method then builds its target in one line. With the new lines, the example above gives C:\Work\Upd\Firmware\FWUpdater.exe on every call, whatever the current directory is. The alternative would be to capture the command-line path once in a static field, but that only freezes the first resolution, which can be wrong from the start. I prefer ExecutablePath.

For CheckFirmwareVersion, I record Directory.GetCurrentDirectory() before switching into Firmware and restore that exact value in a finally block. Dispose moves into an inner finally that runs only after InitUtility has succeeded, so a failed initialisation is not followed by a Dispose the utility may not expect. The boolean from CheckCurVersion is returned directly. Exceptions still reach the caller as before, but the directory is now put back first.

One visible difference is that the current directory after CheckFirmwareVersion is now the directory from before the call, not the executable's folder. Because every payload path is now absolute, nothing in this class depends on the old side effect. Other code in the program might have relied on it implicitly, for example by opening a file by bare name, and that still has to be checked.

The log path is a separate problem of the same kind. Five places append " /f2\"C:\\WINDOWS\\Temp\\setup.log\"". On a machine where Windows lives on another drive or in another folder, the installers are pointed at a folder that probably does not exist. I add GetSetupLogArgument. It takes the parent of Environment.SystemDirectory as the Windows directory, appends Temp and the log name, and returns the same quoted /f2 fragment. On a standard system, SystemDirectory is C:\WINDOWS\system32, so the argument is still C:\WINDOWS\Temp\setup.log, apart from whatever case the system reports, which Windows ignores. On a D: install it becomes D:\WINDOWS\Temp\setup.log. I avoid SpecialFolder.Windows because SystemDirectory is certain to exist in every framework version this code may target. The comment in UpdateStationTVDigital named the old fixed path, so I update it.

CloseStationTVDigital has a related flaw. If the key exists but AppPath is missing, GetValue returns null and nothing throws. The code then builds null + "\\StationTVDigitalCloser.exe", which is "\StationTVDigitalCloser.exe". That path names the root of the current drive, so the method could launch a stray executable from there. I return null when app_path is null or empty, and join with Path.Combine so a trailing separator in AppPath does no harm.

Path.Combine throws ArgumentException on characters such as a quote, and a registry value could carry quotes. Before, File.Exists simply returned false in that case and the method returned null. I wrap the combine in a try that returns null on ArgumentException, so that result stays the same.

OverwriteFiles joins destDir + overwriteFileName without a separator, and its comment warns that destDir must end with a backslash. Passing "C:\Dest" today writes C:\Desta.dll next to the folder instead of into it. Path.Combine(destDir, overwriteFileName) handles both forms. The name always equals a FileInfo.Name, so it holds no separators, and Combine cannot treat it as rooted. Callers that pass a trailing backslash get the same file as before. The fi variable there was shared with the old folder computation, so it becomes a local declared inside the loop. The comment about the separator is rewritten to match.

UninstallStationTVDigital and UninstallDDR2 both take their script folder from the payload helper and their log argument from the new helper. In the first, I keep the version.iss join as plain concatenation. Path.Combine would silently discard the folder if that value were ever rooted, and I do not want to change what it does. In UninstallDDR2 everything stays inside the existing try, so any new failure still becomes null.

Nothing else changes. The /s, /uninst, /u, /r and /v arguments, the InstallShield folders under CommonApplicationData, and the return values and null cases of every method except CloseStationTVDigital stay as they are. The registry checks and Run-key helpers used by the tests are untouched.

Tests should pin down a few things. Calling the payload helpers after changing Environment.CurrentDirectory must give the same folder as before the change. OverwriteFiles must copy into destDir whether or not it ends with a backslash. CloseStationTVDigital must return null when AppPath is absent. Where the native firmware library is available, a test should also check that CheckFirmwareVersion leaves the current directory exactly as it found it.

@@ -17,6 +17,39 @@
 {
 	class UpdateManager
 	{
+		// Name of the log file handed to every installer through /f2.
+		private const string SetupLogName = "setup.log";
+
+		/// <summary>
+		/// Returns the folder of the running updater. Application.ExecutablePath is always
+		/// absolute, so the result does not depend on how the updater was started or on the
+		/// current directory at the time of the call.
+		/// </summary>
+		private static string GetUpdaterDirectory()
+		{
+			return Path.GetDirectoryName( Application.ExecutablePath );
+		}
+
+		/// <summary>
+		/// Joins the updater folder with a payload subfolder such as "App" or "Firmware".
+		/// </summary>
+		private static string GetPayloadDirectory(string subDir)
+		{
+			return Path.Combine( GetUpdaterDirectory(), subDir );
+		}
+
+		/// <summary>
+		/// Builds the /f2 argument that sends an installer's log to setup.log in the Temp folder
+		/// of the Windows directory. The Windows directory is the parent of the system directory,
+		/// so C:\WINDOWS\system32 gives " /f2"C:\WINDOWS\Temp\setup.log"".
+		/// </summary>
+		private static string GetSetupLogArgument()
+		{
+			string windows_dir = Path.GetDirectoryName( Environment.SystemDirectory );
+			string log_path = Path.Combine( Path.Combine( windows_dir, "Temp" ), SetupLogName );
+			return " /f2\"" + log_path + "\"";
+		}
+
 		/// <summary>
 		/// Reads AppPath from HKLM and starts the closer program in that folder. A missing key
 		/// leaves Key null, so GetValue throws, the exception is caught and the method returns
@@ -45,9 +78,25 @@
 				return null;
 			}
 
-			// A backslash is added here, so AppPath is expected to have no trailing separator; for
-			// example "C:\STV" becomes "C:\STV\StationTVDigitalCloser.exe".
-			string app_closer_path = app_path + "\\StationTVDigitalCloser.exe";
+			// A missing or empty AppPath would otherwise leave "\StationTVDigitalCloser.exe", which
+			// names the root of whatever drive is current.
+			if(app_path == null || app_path.Length == 0)
+			{
+				return null;
+			}
+
+			// Path.Combine adds the separator only when AppPath lacks one, so "C:\STV" and
+			// "C:\STV\" both become "C:\STV\StationTVDigitalCloser.exe". A value with characters
+			// that are invalid in a path yields null, as a missing file does.
+			string app_closer_path;
+			try
+			{
+				app_closer_path = Path.Combine( app_path, "StationTVDigitalCloser.exe" );
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
 			if(File.Exists(app_closer_path) == true)
 			{
 				ProcessStartInfo info = new ProcessStartInfo( app_closer_path );
@@ -81,18 +130,15 @@
 
 		public static Process UpdateStationTVDigital()
 		{
-			// Element 0 of the command line is the running executable, so for "D:\Upd\Updater.exe"
-			// this builds "D:\Upd\App\setup.exe".
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string setup_dir = current_dir + "\\App";
-			string setup = setup_dir + "\\setup.exe";
+			// The payload folder comes from the updater's own absolute path, so for
+			// "D:\Upd\Updater.exe" this builds "D:\Upd\App\setup.exe" whatever the current
+			// directory is.
+			string setup = Path.Combine( GetPayloadDirectory("App"), "setup.exe" );
 			ProcessStartInfo info = new ProcessStartInfo(setup);
-			// /s runs setup silently and /f2 sends its log to C:\WINDOWS\Temp\setup.log, the same
-			// log path every installer here uses.
+			// /s runs setup silently and /f2 sends its log to setup.log in the Temp folder of the
+			// Windows directory, the same log path every installer here uses.
 			info.Arguments = "/s";
-			info.Arguments += " /f2\"C:\\WINDOWS\\Temp\\setup.log\"";
+			info.Arguments += GetSetupLogArgument();
 			return Process.Start( info );
 		}
 
@@ -101,24 +147,16 @@
 		/// </summary>
 		public static Process UpdateDriver()
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string setup_dir = current_dir + "\\Driver";
-			string setup = setup_dir + "\\setup.exe";
+			string setup = Path.Combine( GetPayloadDirectory("Driver"), "setup.exe" );
 			ProcessStartInfo info = new ProcessStartInfo(setup);
 			info.Arguments = "/s";
-			info.Arguments += " /f2\"C:\\WINDOWS\\Temp\\setup.log\"";
+			info.Arguments += GetSetupLogArgument();
 			return Process.Start( info );
 		}
 
 		public static Process UpdateFirmware(bool useLoader)
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string setup_dir = current_dir + "\\Firmware";
-			string setup = setup_dir + "\\FWUpdater.exe";
+			string setup = Path.Combine( GetPayloadDirectory("Firmware"), "FWUpdater.exe" );
 			ProcessStartInfo info = new ProcessStartInfo(setup);
 			// With useLoader the updater gets /r; otherwise it starts with no arguments.
 			if(useLoader == true)
@@ -130,11 +168,7 @@
 
 		public static Process UpdateFirmware(ProductVersion version)
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string setup_dir = current_dir + "\\Firmware";
-			string setup = setup_dir + "\\FWUpdater.exe";
+			string setup = Path.Combine( GetPayloadDirectory("Firmware"), "FWUpdater.exe" );
 			ProcessStartInfo info = new ProcessStartInfo(setup);
 			// Passes the target version as the string form of version after /v.
 			info.Arguments = "/v " + version.ToString();
@@ -157,15 +191,12 @@
 				return null;
 			}
 
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string script_dir = current_dir + "\\App";
+			string script_dir = GetPayloadDirectory("App");
 			ProcessStartInfo info = new ProcessStartInfo(setup);
 			info.Arguments = "/uninst /s";
 			string scriptfile = script_dir + "\\" + version.iss;
 			info.Arguments += " /f1\"" + scriptfile + "\"";
-			info.Arguments += " /f2\"C:\\WINDOWS\\Temp\\setup.log\"";
+			info.Arguments += GetSetupLogArgument();
 			return Process.Start( info );
 		}
 
@@ -187,15 +218,12 @@
 
 				string setup = installshield_info + "\\setup.exe";
 
-				string path = Environment.GetCommandLineArgs()[0];
-				FileInfo fi = new FileInfo( path );
-				string current_dir = fi.DirectoryName;
-				string script_dir = current_dir + "\\App\\DiscBurningExtension";
+				string script_dir = GetPayloadDirectory("App\\DiscBurningExtension");
 				ProcessStartInfo info = new ProcessStartInfo(setup);
 				info.Arguments = "/u /s";
-				string scriptfile = script_dir + "\\be_uninstall.iss";
+				string scriptfile = Path.Combine( script_dir, "be_uninstall.iss" );
 				info.Arguments += " /f1\"" + scriptfile + "\"";
-				info.Arguments += " /f2\"C:\\WINDOWS\\Temp\\setup.log\"";
+				info.Arguments += GetSetupLogArgument();
 				return Process.Start( info );
 			}
 			catch(Exception)
@@ -209,14 +237,10 @@
 		/// </summary>
 		public static Process InstallDDR2()
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string setup_dir = current_dir + "\\App\\DiscBurningExtension";
-			string setup = setup_dir + "\\setup.exe";
+			string setup = Path.Combine( GetPayloadDirectory("App\\DiscBurningExtension"), "setup.exe" );
 			ProcessStartInfo info = new ProcessStartInfo(setup);
 			info.Arguments = "/s";
-			info.Arguments += " /f2\"C:\\WINDOWS\\Temp\\setup.log\"";
+			info.Arguments += GetSetupLogArgument();
 			return Process.Start( info );
 		}
 
@@ -368,18 +392,28 @@
 
 		public static bool CheckFirmwareVersion(ProductVersion version)
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			// The native calls run with Firmware as the current directory. The original directory
-			// is restored only if none of the calls throws.
-			Directory.SetCurrentDirectory( current_dir + "\\Firmware");
-			FWUpdateUtility.InitUtility();
-			// Only Major, Minor and Build go to the native check, so Private plays no part here.
-			bool Ret = FWUpdateUtility.CheckCurVersion(version.Major, version.Minor, version.Build);
-			FWUpdateUtility.Dispose();
-			Directory.SetCurrentDirectory(current_dir);
-			return Ret;
+			// The native calls run with Firmware as the current directory. Whatever directory was
+			// current before the call is put back afterwards, even when a native call throws.
+			string previous_dir = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory( GetPayloadDirectory("Firmware") );
+			try
+			{
+				FWUpdateUtility.InitUtility();
+				try
+				{
+					// Only Major, Minor and Build go to the native check, so Private plays no part
+					// here.
+					return FWUpdateUtility.CheckCurVersion(version.Major, version.Minor, version.Build);
+				}
+				finally
+				{
+					FWUpdateUtility.Dispose();
+				}
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory(previous_dir);
+			}
 		}
 
 		/// <summary>
@@ -509,10 +543,7 @@
 		/// </summary>
 		public static void OverwriteFiles(string[] overwriteFiles, string destDir)
 		{
-			string path = Environment.GetCommandLineArgs()[0];
-			FileInfo fi = new FileInfo( path );
-			string current_dir = fi.DirectoryName;
-			string srcDir = current_dir + "\\App\\Overwrite";
+			string srcDir = GetPayloadDirectory("App\\Overwrite");
 
 			if(overwriteFiles == null)
 			{
@@ -533,14 +564,14 @@
 
 				foreach(string srcPath in srcOverwriteFilesPath)
 				{
-					fi = new FileInfo(srcPath);
+					FileInfo fi = new FileInfo(srcPath);
 					foreach(string overwriteFileName in overwriteFiles)
 					{
 						if(fi.Name == overwriteFileName)
 						{
-							// destDir is joined without a separator, so it must end with a
-							// backslash.
-							File.Copy(srcPath, destDir+overwriteFileName, true);
+							// Path.Combine adds the separator when destDir lacks one, so
+							// "C:\Dest" and "C:\Dest\" both copy into C:\Dest.
+							File.Copy(srcPath, Path.Combine(destDir, overwriteFileName), true);
 							// Once a source file has matched, the rest of the name list is
 							// skipped.
 							break;
